Removal notifications for the project tree are unreliable. After a project opens, taking something off its root is handled twice. Closing the project leaves the root listening, as well as anything taken out of the tree beforehand. Designers and other items added during a session are not listened to at all until the project is reopened.

Every item in the open project, whether loaded or added later, should have its removals handled exactly once. Closing a project, or opening another, should leave nothing from the earlier one attached. Screen security handling, and the order of adding and notifying, should stay as they are.

The handler that matters here is OnProjectItemRemoved, hooked to each tree item's ItemRemoved event. The code keeps no record of which items it has hooked. Everything depends on attach and detach calls matching up by themselves, and in several places they do not. I want one clear rule: an item in the open project has one subscription, and after the project is closed nothing has any.

The first mismatch is in the parameterless AttachProjectTreeItemEvents. It hooks the root directly and then passes the same root to the recursive overload, which hooks it again before going through the children. C# events do not fold equal delegates together, so the root ends up with two entries in its invocation list. Each removal directly under the root therefore runs OnProjectItemRemoved twice.

The second mismatch is on the way out. DetachProjectTreeItemEvents takes one delegate off each item it visits, which is right for the descendants and one short for the root. It also visits only what is reachable from the current project at that moment. A group that is hooked and then taken out of the tree is not reached, so it keeps its handler after the project has gone.

The third gap is in AddNewDesigner. The condition `designerType is IScreenGroupProjectItem` asks whether the Type object itself implements that interface, not whether the type it describes does. It is false for the types callers pass, so the branch that attaches tree events never runs. AddProjectItem makes no attempt to attach anything. The same item, once saved and loaded again, is hooked by the walk over the whole tree, so behaviour depends on when the item arrived.

Take a project whose root holds one group G. Under the present lines, opening it gives the root two subscriptions and G one. Removing G from the root calls the handler twice. Closing the project then takes one off the root and never visits G, which leaves one on each. Under the new lines the counts are one and one after opening, the removal is handled once, and both are at zero after closing.

As a second example, a tree item H with one child arrives through AddProjectItem while the project is open. Today both have zero subscriptions, so taking the child out of H does not reach OnProjectItemRemoved through H. With the new lines H and its child each get one as soon as Project.Add returns, and removing that child is handled once. The converter that adds the function key designer through AddNewDesigner gets the same treatment without changing its call.

The smallest repair would be to drop the extra line on the root and correct the type check. That settles the double call but leaves attaching fragile: any second attach on the same item doubles it again. The GroupCreated handler probably attaches to new groups too, which would overlap with explicit attaching; that still has to be checked. I would rather make attaching safe to repeat than rely on every caller knowing who went first.

Unhooking before every hook would also make attaching repeatable, with no state to keep. It does nothing for items that have left the tree, though, because there would still be no way to find them at closing time. A set of the subscribed items answers both questions: whether an item is already hooked, and what must be released. That is why I keep `_subscribedTreeItems` in the manager.

The set has to compare items by identity. A subscription belongs to one object, and if an item type defines equality by name, for instance, two groups could be taken for one, or a renamed item could no longer be found in its bucket. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. It also matters for the release loop, which runs until the set is empty and so needs each removal to succeed.

In the recursive attach I subscribe first and record second. If a null ever gets in, it fails on the event access as it does today, and the set is not left holding an entry that would break every later close. The walk continues below an item that is already recorded, because children may have joined it since. On detach I always take the handler off, recorded or not; removing an absent delegate does nothing, and it covers a hook that was made without going through the set.

DetachProjectItemFactoryEvents no longer depends on `project` being a tree item. It releases whatever the set holds, then GroupCreated and ProjectOpened, which is harmless if they were never attached. The parameterless attach calls it first, so opening a second project without closing the first cannot stack handlers or leave the old tree connected. That call sits inside the existing check, so a project that is not a tree item still causes no change there.

I considered releasing a group as soon as it is removed. I decided against it, because a removed item may be put back, probably through undo, and it would then come back without its handler. Keeping it until the project closes has a cost: the set holds a reference to removed items for that long. I accept that, since the set is emptied on close and the number of removed items in one session should be modest.

In AddNewDesigner the screen security call keeps its condition. The branch before it never matched, so making it a plain `if` changes nothing for screens. I attach the tree events right after Project.Add and before FireProjectItemAdded, so a listener that reacts by removing something already finds the handler in place. AddProjectItem follows the same order and attaches only when the item is an IProjectTreeItem. The added event and the project-changed notification keep their sequence.

Tests should count handler calls rather than inspect the set. Removing a child of the root after opening should give one call, and none once the project is closed. A group removed before closing should also be silent afterwards. An item added through AddProjectItem and a designer added through AddNewDesigner should each report the removal of a child once. Attaching twice to the same project should still give one call, and a new screen should still reach its security record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,31 @@
     /// </summary>
     public partial class ProjectManager : ToolBaseIde, IProjectManager, INotifyPropertyChanged, IProjectItemFinder
     {
+        /// <summary>
+        /// The project tree items whose ItemRemoved event reaches OnProjectItemRemoved. An item
+        /// stays in the set for as long as it is subscribed, even if it has been taken out of the
+        /// project tree in the meantime.
+        /// </summary>
+        private readonly HashSet<IProjectTreeItem> _subscribedTreeItems =
+            new HashSet<IProjectTreeItem>(new TreeItemIdentityComparer());
+
+        /// <summary>
+        /// Compares project tree items by identity. A subscription belongs to one particular
+        /// object, whatever notion of equality the item itself may have.
+        /// </summary>
+        private sealed class TreeItemIdentityComparer : IEqualityComparer<IProjectTreeItem>
+        {
+            public bool Equals(IProjectTreeItem x, IProjectTreeItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IProjectTreeItem treeItem)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(treeItem);
+            }
+        }
+
         private void SetDataSourceContainer(IProjectSettings projectSettings)
         {
             IDataSourceContainer[] dataSourceContainers = this.AllDataSourceContainers;
@@ -195,16 +221,16 @@
                 }
             }
 
-            // The check is made on the Type argument itself rather than on the new instance.
-            if (designerType is IScreenGroupProjectItem)
-                AttachProjectTreeItemEvents(newDesigner);
-            else if (newDesigner is IScreenDesignerProjectItem)
+            if (newDesigner is IScreenDesignerProjectItem)
                 AttachProjectItemToScreenSecurityRecord(newDesigner);
-
 
             // The item is added to the project before the added event and the project-changed
             // notification, so listeners always find it already in the project.
             Project.Add(newDesigner);
+
+            // Every new designer is subscribed, just as it would be if the project were reopened.
+            // This happens before the added event, so a removal made by a listener is seen too.
+            AttachProjectTreeItemEvents(newDesigner);
             FireProjectItemAdded(newDesigner);
 
             CommandFacade.Instance.FireProjectChanged();
@@ -217,31 +243,39 @@
             recentProjectsList.SaveList();            
         }
         /// <summary>
-        /// Attaches the project tree item events.
+        /// Attaches the project tree item events to an item and all its descendants. An item that
+        /// is already subscribed keeps its single subscription, so repeated calls are harmless.
         /// </summary>
         private void AttachProjectTreeItemEvents(IProjectTreeItem projectTreeItem)
         {
-            // Attaching walks the whole subtree, so every descendant gets the ItemRemoved handler
-            // as well.
-            projectTreeItem.ItemRemoved += new EventHandler<Peldevio.ApplicationFramework.Interfaces.Events.ObjectEventArgs>(OnProjectItemRemoved);
-
-            // attaching childrens
+            if (!_subscribedTreeItems.Contains(projectTreeItem))
+            {
+                // The item is recorded only once the subscription has succeeded.
+                projectTreeItem.ItemRemoved += OnProjectItemRemoved;
+                _subscribedTreeItems.Add(projectTreeItem);
+            }
+
+            // The walk goes on below an item that was already subscribed, because children may
+            // have been added to it since.
             foreach (var childTreeItem in projectTreeItem.Children)
             {
                 AttachProjectTreeItemEvents(childTreeItem);
             }
         }
-        /// <summary>
-        /// Attaches the project tree item events.
+
+        /// <summary>
+        /// Attaches the events of the current project: those of its tree items, and those that
+        /// report new groups and opened projects.
         /// </summary>
         private void AttachProjectTreeItemEvents()
         {
             var treeItem = project as IProjectTreeItem;
             if (treeItem != null)
             {
-                // The root's ItemRemoved handler is attached here and then again by the recursive
-                // call, so the root ends up with two subscriptions.
-                treeItem.ItemRemoved += OnProjectItemRemoved;
+                // Anything still attached for an earlier project is released first, so handlers
+                // never pile up from one project to the next.
+                DetachProjectItemFactoryEvents();
+
                 AttachProjectTreeItemEvents(treeItem);
                 ProjectItemFactory.GroupCreated += new EventHandler<ProjectItemFactoryEventArgs>(OnCreateProjectItem);
                 ProjectOpened += new EventHandler<ProjectOpenedEventArgs>(OnProjectOpened);
@@ -249,13 +283,14 @@
         }
 
         /// <summary>
-        /// Detachs the project tree item events.
+        /// Detaches the project tree item events from an item and all its descendants.
         /// </summary>
         private void DetachProjectTreeItemEvents(IProjectTreeItem projectTreeItem)
         {
-            // Removing a new delegate instance still unsubscribes, because delegates compare by
-            // target and method.
-            projectTreeItem.ItemRemoved -= new EventHandler<Peldevio.ApplicationFramework.Interfaces.Events.ObjectEventArgs>(OnProjectItemRemoved);
+            // Taking off a handler that is not attached does nothing, so no check is needed.
+            projectTreeItem.ItemRemoved -= OnProjectItemRemoved;
+            _subscribedTreeItems.Remove(projectTreeItem);
+
             foreach (var childTreeItem in projectTreeItem.Children)
             {
                 DetachProjectTreeItemEvents(childTreeItem);
@@ -263,19 +298,21 @@
         }
 
         /// <summary>
-        /// Detaches the project tree item events.
+        /// Detaches everything that was attached for a project: the events of its tree items, and
+        /// those that report new groups and opened projects.
         /// </summary>
         private void DetachProjectItemFactoryEvents()
         {
-            var treeItem = project as IProjectTreeItem;
-            if (treeItem != null)
-            {
-                // This detaches the handler only once per item, so the root keeps one of the two
-                // subscriptions it was given.
-                DetachProjectTreeItemEvents(treeItem);
-                ProjectItemFactory.GroupCreated -= new EventHandler<ProjectItemFactoryEventArgs>(OnCreateProjectItem);
-                ProjectOpened -= new EventHandler<ProjectOpenedEventArgs>(OnProjectOpened);
-            }
+            // The set is emptied rather than the project tree walked, so items that were taken out
+            // of the tree earlier are released as well. Each call removes at least the item it is
+            // given, so the loop always ends.
+            while (_subscribedTreeItems.Count > 0)
+            {
+                DetachProjectTreeItemEvents(_subscribedTreeItems.First());
+            }
+
+            ProjectItemFactory.GroupCreated -= new EventHandler<ProjectItemFactoryEventArgs>(OnCreateProjectItem);
+            ProjectOpened -= new EventHandler<ProjectOpenedEventArgs>(OnProjectOpened);
         }
 
         /// <summary>
@@ -288,6 +325,15 @@
             if (Project != null)
             {
                 Project.Add(projectItem);
+
+                // An item that is part of the tree is subscribed together with its descendants,
+                // before anyone is told about it.
+                var treeItem = projectItem as IProjectTreeItem;
+                if (treeItem != null)
+                {
+                    AttachProjectTreeItemEvents(treeItem);
+                }
+
                 FireProjectItemAdded(projectItem);
                 CommandFacade.Instance.FireProjectChanged();
             }
